Anyone who starts typing in the class name box of the controller implementation points editor has no way to back out. Escape does nothing for the edit, and leaving the box copies whatever is in it into the model, so a slip has to be retyped by hand to the old name.

Pressing Escape while the class name has been edited should bring back the text the box had when it was entered, and leaving it afterwards should not write anything to the model. When nothing has been typed, Escape should keep behaving as it does today.

The class name box is governed by one flag, m_AbapClassNameChanged. TextChanged sets it, GotFocus clears it, and according to its own comment it decides whether LostFocus copies the text into the model. So an edit has a clear start, the moment the box gets focus, and a clear end, the moment it loses it. What is missing is a way to abandon the edit in between. Nothing remembers the text the box held at the start, and the control attaches no key handling to the box in its constructor.

Take a box that shows ZCL_OLD. The user clicks into it, types an X by mistake so that it reads ZCL_OLDX, presses Escape and tabs away. Under the present lines the flag turns true on the keystroke, Escape changes neither text nor flag, and leaving the box hands ZCL_OLDX to the model. With the new handling, GotFocus keeps ZCL_OLD, Escape puts it back and clears the flag, and leaving the box finds no pending edit, so the model is left alone.

I take the text to restore from the box itself on GotFocus, not from CIPClassName on the model. Reading the model looks shorter, but the box and the model need not agree when focus arrives: the existing comment in GotFocus already allows for text that changes while the box is unfocused and is not written back. Escape should undo what the user typed in this session and nothing else, and a copy made at the same point where the flag is cleared gives exactly that. It also spares me a special case for a model whose class name is null, since the Text of a box is always a string.

The order inside the handler matters. Assigning Text raises TextChanged straight away when the text differs, and that handler sets the flag to true whenever it is false. If I cleared the flag first and restored the text second, the flag would still stand afterwards and LostFocus would write the old name back to the model. That is the same value in the simple case, but it is still an assignment to the model that the user has cancelled. So the flag is cleared after the assignment. I also put the caret at the end of the restored text, because replacing the text otherwise leaves it at the start.

Escape has other users. If the control sits in a window with a cancel button, that button reacts to the same key. I therefore act only when the flag is true and mark the event as handled only then. With no pending edit the handler returns at once and the key travels on as before, so a second Escape after a restored edit reaches the window. A read-only box takes no typing, so for a display-only floorplan the flag stays false during focus and Escape passes through there too.

I use PreviewKeyDown because it runs before the box and anything around it deals with the key. I attach it in the constructor, since the markup is a separate file and this change belongs in the code-behind alone. The constructor keeps its signature, so ControllerImplementationPointsRootNode, which creates the control from its ControllerImplementationPoints, needs no change.

Two comments would become inaccurate. The one on the flag lists when it is cleared and what it decides, and Escape now belongs in both lists. The one in TextChanged says only the first change since focus sets the flag, but after an Escape the next keystroke sets it again within the same focus session, so it has to speak of the last time the flag was cleared.

A test should pin down four things: typing then Escape restores the text and leaves the model unassigned after focus is lost; typing again after Escape and leaving does write the new text; Escape without typing leaves the event unhandled; and a name already written by leaving the box is the one Escape returns to on the next visit.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     using FENVETIX.LS.UIDesigner.Model.Core;
@@ -27,10 +28,15 @@
         private ObservableCollection<CIPItem> CipItems { get; set; }
         private IControllerImplementationPoints m_ControllerImplPoints = null;
         /// <summary>
-        /// Set by TextChanged, cleared on GotFocus and after each write-back; it decides whether
-        /// LostFocus copies the text into the model.
+        /// Set by TextChanged, cleared on GotFocus, on Escape and after each write-back; it
+        /// decides whether LostFocus copies the text into the model and whether Escape has an
+        /// edit to take back.
         /// </summary>
         private bool m_AbapClassNameChanged = false;
+        /// <summary>
+        /// Text the class name box had when it last got focus; Escape restores it.
+        /// </summary>
+        private string m_AbapClassNameOnFocus = string.Empty;
         /// <summary>
         /// Row the detail panel was last built for, or null when there is no row at that index.
         /// </summary>
@@ -65,6 +71,10 @@
             this.InitializeComponent();
 
             LoadFromModel();
+
+            // The preview event lets Escape cancel a class name edit before anything around the
+            // box reacts to the key.
+            this.ABAPClassNameTextBox.PreviewKeyDown += ABAPClassName_PreviewKeyDown;
 
             InitializeScreen();
 
@@ -257,6 +267,29 @@
             // Clearing here means only edits made during this focus session count. A Text change
             // made while the box was unfocused does not trigger a write-back.
             m_AbapClassNameChanged = false;
+            m_AbapClassNameOnFocus = this.ABAPClassNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Escape takes back what was typed into the class name box since it got focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ABAPClassName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a pending edit the key is left alone, so a surrounding window still gets it.
+            if (e.Key != Key.Escape || m_AbapClassNameChanged == false)
+            {
+                return;
+            }
+
+            this.ABAPClassNameTextBox.Text = m_AbapClassNameOnFocus;
+            this.ABAPClassNameTextBox.CaretIndex = m_AbapClassNameOnFocus.Length;
+
+            // Restoring the text raises TextChanged, which may set the flag, so it is cleared
+            // afterwards.
+            m_AbapClassNameChanged = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -277,7 +310,8 @@
         /// <param name="e"></param>
         private void ABAPClassName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first change since focus sets the flag; later keystrokes leave it true.
+            // Only the first change since the flag was last cleared sets it; later keystrokes
+            // leave it true.
             if (m_AbapClassNameChanged == false)
             {
                 m_AbapClassNameChanged = true;
